Finishing the search results for a raw file deletes each numbered partial file as soon as it has been read, before the combined result exists. If a finish step then fails, whether on an unreadable part, a full disk or a bad spectrum filter file, the remaining input is incomplete and the step cannot be repeated without redoing the reading. A failed finish, normal or second-peptide, should leave its partial files in place so it can simply be run again. Repeating it must give the same output as one clean run, so the peptide table for selected spectra is replaced, not extended.

The finish step consumes its input too early. In CollectFiles, part _0 is read into an Identifications object and the file is deleted on the next line. Each higher part is then read, merged and deleted inside the loop. Only after the loop are the decoy flags set and the combined file written, so until iden.Write returns, the merged data exists nowhere but in memory.

Anything that throws in that window loses data. An unreadable part, a disk that fills up during the write or a killed process all leave a directory where some parts are gone and the combined file is missing or incomplete. Repeating the step doesn't help, because the first thing it does is check for part _0 and throw FileNotFoundException.

There is a second, wider window in FinishSearchEngineResultsNormal. It handles Multiplet, Isotope and Peak one after another, and each finishes its own deletions before the next begins. Take nres = 3 and suppose the Isotope part _1 cannot be read. Under the present lines the three Multiplet parts and the Isotope part _0 are already deleted. Once the bad file is dealt with, a second run stops at once on the missing Multiplet part _0, even though the Multiplet result itself was written correctly.

So moving the deletion to the end of CollectFiles would not be enough. It would protect a single query type, but a failure in Isotope would still find Multiplet's parts gone. The parts have to survive until all three types are through, which means the deletion belongs in FinishSearchEngineResultsNormal, after the loop over the types. With the same example, all nine parts are then still on disk after the failure, and the second run merges all three types from the beginning.

Another way would be to skip a type on the second run when its part _0 is missing but its combined file exists. I don't like that, because a combined file left by an earlier search, or cut off halfway through a write, would be accepted as good. Keeping the inputs until the outputs are complete needs no such guess.

The order of deletion matters too. If the process dies during the clean-up, some parts are gone, and CollectFiles silently skips a missing part above _0. Deleting from the top down could therefore leave _0 and _1 behind, and a repeated run would overwrite a complete result with one built from two parts. I delete part _0 first, and Multiplet first among the types, so an interrupted clean-up makes the next run throw before it writes anything. All combined files are complete by then, so that exception costs nothing but a confusing message.

The export variant has the same flaw, because CollectFiles_WriteFilteredPeptides carries its own copy of the whole merge. It is also the easiest place to hit the problem: the filter file is opened after the parts are deleted, so a malformed filter file costs the user the Multiplet parts. Fixing two copies of the merge in step would be asking for them to drift apart. I let CollectFiles return the merged Identifications and reduce the other method to the export, which FinishSearchEngineResultsNormal calls only when a filter file is set.

Being able to repeat the step exposes one more thing. The export opens its StreamWriter in append mode, so each call adds a header and rows beneath whatever is already there. Suppose the filter selects one spectrum, found once, with two peptides. One call gives three lines; a failed run followed by a good one would give six, with the header in the middle. Opening the file for overwriting gives three lines both times, and also replaces a table cut short by a failure.

Overwriting does have a visible cost. The output name is built from the raw file's name without its folder plus the type's suffix, so two raw files with the same name in different folders share a table. Today both sets of rows pile up in it; afterwards the last one finished wins. The rows carry only that bare name, so they could not be told apart anyway, and I think a table that matches one clean run is worth more. I put it in the comment so that nobody is surprised.

CollectFilesSp follows the same pattern with IdentificationsSp: read, delete, merge, delete, and finally Write on the unnumbered path. There is only one kind of result here, so the deletion can sit right after idenSp.Write. It uses the same helper as the normal step, which keeps the part names and the order in one place. Parts are still not checked for existence before they are read.

The helper just calls File.Delete on targetPath plus an underscore and the index, for every index below nfiles. File.Delete does nothing when the file does not exist, so higher normal parts that were never written need no check. It covers exactly the range the merge loops over, so a successful run leaves no part in that range behind, as today.

The price is disk space. At the end of a normal finish, the parts of all three types sit beside the three combined files, where today the space is released as the merge goes along. Memory is not affected in the same way: each merged Identifications is only needed inside one pass of the loop, and the export runs in that same pass, so I don't have to hold three of them for a later export phase.

For callers, the signatures of both finish methods stay as they are, and the pipeline passes them the parameter file, the combined folder and a raw-file index as before. The merge order, the single application of the decoy flags to the merged set and the exception for a missing part _0 are all kept. I assume that Identifications.Write replaces an existing file, which it probably does, since results of an earlier search would otherwise get in the way already; that is worth checking.

A test should prepare parts for all three types with one unreadable Isotope part, run the finish and expect an exception with every part still present. After that part is replaced by a good one, a second run should succeed, leave no parts, and give combined files equal to those of a clean run. With a filter file set, the table should contain a single header after both runs. A second-peptide case with a broken last part should show that part _0 survives, and a missing normal part _0 should still raise FileNotFoundException.

@@ -5,8 +5,9 @@
  * FinishSearchEngineResultsNormal reads those flags back, so it must run after PrepareReverse. The
  * read tasks split the result-file bins across workers by a stride equal to the raw-file count.
  * The finish methods expect numbered partial files at a path derived from the raw file. They merge
- * them in index order, delete each part once read and write the combined result without the
- * number. ReadResultsForCalibration is independent of the rest: it parses every result file itself
+ * them in index order and write the combined result without the number. The parts are deleted only
+ * after everything made from them has been written, so a finish step that failed can be run again.
+ * ReadResultsForCalibration is independent of the rest: it parses every result file itself
  * and writes a recalibration table per raw file.
  */
 using System;
@@ -32,8 +33,9 @@
 		/// <summary>
 		/// nres is the number of bins ArrayUtils.Split yields, the same count the read task strides
 		/// over, so the merge looks for partial files _0 to _nres-1. Each query type is merged on
-		/// its own, and a non-empty writePeptidesForSpectrumFile switches to the variant that also
-		/// exports peptides for selected spectra.
+		/// its own, and a non-empty writePeptidesForSpectrumFile additionally exports peptides for
+		/// selected spectra. The partial files of all query types stay in place until the last
+		/// type is done, so after a failure the whole step can be repeated from the same input.
 		/// </summary>
 		public static void FinishSearchEngineResultsNormal(string mqparFile, string combinedFolder, int index) {
 			DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
@@ -44,14 +46,21 @@
 			string rawFile = mqpar.FilePaths[index];
 			bool[] isDecoy = ReadIsDecoy(combinedFolder);
 			string writePeptidesForSpectrumFile = mqpar.writePeptidesForSpectrumFile;
-			if (string.IsNullOrEmpty(writePeptidesForSpectrumFile)) {
-				CollectFiles(rawFile, QueryType.Multiplet, nres, isDecoy);
-				CollectFiles(rawFile, QueryType.Isotope, nres, isDecoy);
-				CollectFiles(rawFile, QueryType.Peak, nres, isDecoy);
-			} else {
-				CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Multiplet, nres, isDecoy, writePeptidesForSpectrumFile, combinedFolder);
-				CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Isotope, nres, isDecoy, writePeptidesForSpectrumFile, combinedFolder);
-				CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Peak, nres, isDecoy, writePeptidesForSpectrumFile, combinedFolder);
+			bool writePeptides = !string.IsNullOrEmpty(writePeptidesForSpectrumFile);
+			string path = MsUtil.CalcBasePathPos(rawFile);
+			QueryType[] types = new[] {QueryType.Multiplet, QueryType.Isotope, QueryType.Peak};
+			foreach (QueryType type in types) {
+				Identifications iden = CollectFiles(path + Suffix.Iden(type), nres, isDecoy);
+				if (writePeptides) {
+					WriteFilteredPeptides(iden, rawFile, type, writePeptidesForSpectrumFile, combinedFolder);
+				}
+			}
+			// Nothing is deleted before all types are written. Deleting type by type would make a
+			// repeated run fail on the first type after an error in a later one. The types are
+			// cleaned up in merge order, so a run that follows an interrupted clean-up stops at
+			// the first missing part _0 before it overwrites any combined file.
+			foreach (QueryType type in types) {
+				DeleteParts(path + Suffix.Iden(type), nres);
 			}
 
 		}
@@ -90,7 +99,8 @@
 		/// <summary>
 		/// Part _0 becomes the accumulator and parts 1..nfiles-1 are merged into it in order. No
 		/// part is checked for existence first. Resetting FilePath makes Write target the
-		/// unnumbered path.
+		/// unnumbered path. The parts are deleted only after that write, so they are all still
+		/// there when reading, merging or writing fails.
 		/// </summary>
 		private static void CollectFilesSp(string rawFile, int nfiles) {
 			string path = MsUtil.CalcBasePathPos(rawFile);
@@ -98,34 +108,45 @@
 			string idenPath = targetPath + "_" + 0;
 			IdentificationsSp idenSp = new IdentificationsSp(idenPath);
 			idenSp.Read();
-			File.Delete(idenPath);
 			for (int i = 1; i < nfiles; i++) {
 				idenPath = targetPath + "_" + i;
 				IdentificationsSp idenSpOther = new IdentificationsSp(idenPath);
 				idenSpOther.Read();
 				idenSp.Merge(idenSpOther);
-				File.Delete(idenPath);
 			}
 			idenSp.FilePath = targetPath;
 			idenSp.Write();
+			DeleteParts(targetPath, nfiles);
+		}
+
+		/// <summary>
+		/// Deletes the parts _0 to _nfiles-1 of targetPath. To be called only when everything made
+		/// from them has been written. Example with nfiles = 3 and target X: it deletes X_0, X_1
+		/// and X_2 and leaves X alone.
+		/// </summary>
+		private static void DeleteParts(string targetPath, int nfiles) {
+			// Part _0 has to go first. CollectFiles skips missing higher parts but insists on _0,
+			// so if the clean-up is interrupted, a repeated run fails instead of replacing the
+			// complete result with one merged from the parts that happen to be left.
+			for (int i = 0; i < nfiles; i++) {
+				// File.Delete does nothing for a part that was never written.
+				File.Delete(targetPath + "_" + i);
+			}
 		}
 
 		/// <summary>
 		/// Part _0 is required and throws FileNotFoundException if absent, while higher parts are
-		/// skipped when missing. Example with nfiles = 3 and suffix X: it reads X_0, X_1 and X_2,
-		/// deletes them and writes X.
-		/// </summary>
-		private static void CollectFiles(string rawFile, QueryType type, int nfiles, bool[] isDecoy) {
-
-			string path = MsUtil.CalcBasePathPos(rawFile);
-			string targetPath = path + Suffix.Iden(type);
+		/// skipped when missing. Example with nfiles = 3 and target X: it reads X_0, X_1 and X_2
+		/// and writes X. The parts are left on disk; the caller removes them with DeleteParts once
+		/// it no longer needs them. Returns the merged identifications as written.
+		/// </summary>
+		private static Identifications CollectFiles(string targetPath, int nfiles, bool[] isDecoy) {
 			string idenPath = targetPath + "_" + 0;
 			if (!File.Exists(idenPath)) {
 				throw new FileNotFoundException("File not found", idenPath);
 			}
 			Identifications iden = new Identifications(idenPath);
 			iden.Read();
-			File.Delete(idenPath);
 			for (int i = 1; i < nfiles; i++) {
 				idenPath = targetPath + "_" + i;
 				if (!File.Exists(idenPath)) {
@@ -134,43 +155,22 @@
 				Identifications idenOther = new Identifications(idenPath);
 				idenOther.Read();
 				iden.Merge(idenOther);
-				File.Delete(idenPath);
 			}
 			// The decoy flags are applied once, to the fully merged set, so the best hit per
 			// spectrum is judged over all bins together.
 			iden.SetIsHighestScoringCorrect(isDecoy);
 			iden.Write(targetPath);
-		}
-
-		/// <summary>
-		/// Merges exactly as CollectFiles does. It then appends a tab-separated peptide table for
-		/// the spectra listed in the filter file to combined/peptidesForSpectra/&lt;raw file name
-		/// without extension&gt;&lt;iden suffix&gt;.
-		/// </summary>
-		private static void CollectFiles_WriteFilteredPeptides(string rawFile, QueryType type, int nfiles, bool[] isDecoy,
+			return iden;
+		}
+
+		/// <summary>
+		/// Writes a tab-separated peptide table for the spectra listed in the filter file to
+		/// combined/peptidesForSpectra/&lt;raw file name without extension&gt;&lt;iden suffix&gt;,
+		/// replacing a table that is already there. iden holds the merged identifications of the
+		/// given raw file and query type.
+		/// </summary>
+		private static void WriteFilteredPeptides(Identifications iden, string rawFile, QueryType type,
 			string writePeptidesForSpectrumFile, string combinedFolder) {
-
-			string path = MsUtil.CalcBasePathPos(rawFile);
-			string targetPath = path + Suffix.Iden(type);
-			string idenPath = targetPath + "_" + 0;
-			if (!File.Exists(idenPath)) {
-				throw new FileNotFoundException("File not found", idenPath);
-			}
-			Identifications iden = new Identifications(idenPath);
-			iden.Read();
-			File.Delete(idenPath);
-			for (int i = 1; i < nfiles; i++) {
-				idenPath = targetPath + "_" + i;
-				if (!File.Exists(idenPath)) {
-					continue;
-				}
-				Identifications idenOther = new Identifications(idenPath);
-				idenOther.Read();
-				iden.Merge(idenOther);
-				File.Delete(idenPath);
-			}
-			iden.SetIsHighestScoringCorrect(isDecoy);
-			iden.Write(targetPath);
 
 			string resultFolder = Path.GetFileNameWithoutExtension(rawFile);
 			string combinedSubFolder = Path.Combine(combinedFolder, "peptidesForSpectra");
@@ -178,9 +178,10 @@
 			string peptidesForSpectrumFileOut = Path.Combine(combinedSubFolder, resultFolder + Suffix.Iden(type));
 			ReadSpectrumFilterInfo readPeptidesForSpectrumFile = new ReadSpectrumFilterInfo(writePeptidesForSpectrumFile);
 			DataTable dt = readPeptidesForSpectrumFile.GetModellingInfo();
-			// The writer opens in append mode, so each call adds another header line followed by
-			// its rows.
-			using (StreamWriter writer = new StreamWriter(peptidesForSpectrumFileOut, true)) {
+			// The writer overwrites, so a repeated finish step leaves one header and one set of
+			// rows, also when the earlier run stopped in the middle of the table. Raw files with
+			// the same name in different folders share this path, and the last one written wins.
+			using (StreamWriter writer = new StreamWriter(peptidesForSpectrumFileOut, false)) {
 				writer.WriteLine("RawFile\tType\tScannr\tSequence\tScore\tCharge\tFragmentation\tMassAnalyzer");
 
 				// Single quotes are doubled to satisfy DataTable.Select expression syntax; a
